The filterings panel tells the client only whether every selected visualization is limited by a filtering. When some of the selected ones are limited and others are not, the answer is the same as when none are, so a mixed selection looks unfiltered. With nothing selected, every entry is reported as applied and nothing reveals why. The panel should report mixed coverage, how many selected visualizations each entry limits, and how many are selected. For any entry the client should also be able to ask which selected visualizations are not limited. What is reported today must keep its meaning.

GetSettings reduces each entry to one yes or no. For the page entry it asks All over the selected visualizations about UseActiveFiltering, and for each filtering it asks All about IsLimitedBy. The result lands in IsLimitationApplied. That is a fair answer to "is the whole selection covered", but it throws away everything else that was learned on the way, and a panel working on a multiple selection needs more than that.

The gap shows with a mixed selection. Take three selected visualizations A, B and C, and a filtering called Sales that limits A and B but not C. Today Sales comes back with IsLimitationApplied false. A second filtering, Region, that limits none of the three also comes back with false. The client gets two identical flags for two quite different situations, so it can only draw both as unchecked, and the user may believe Sales has no effect on the selection at all.

The opposite end is ambiguous too. With nothing selected, All over an empty list is true, so the page entry and every filtering report IsLimitationApplied as true. That may be what the client wants to draw, or it may prefer to disable the panel, but from the settings alone it cannot tell an empty selection from one that is completely covered.

I want to add information and leave the existing flag as it is. Turning IsLimitationApplied into a three-valued field would be tidier on paper, yet any client script that reads it as a boolean would then misbehave. So the item keeps its boolean and gains a second one for the partial case, plus the number of selected visualizations the entry limits. The settings object gains the size of the selection, since that is the same for every entry.

Plain booleans and integers also fit the members already on these result classes, which are a Guid, a string, booleans and a list. An enum would read well in C#, but how it would reach the client depends on the typed web view's serialization, which I would have to check first. Two booleans that are never both true carry the same meaning without that question.

The computation becomes a count. A shared CreateItem takes the selection and a test for one visualization, counts the matches, and derives both flags. Applied means the count equals the size of the selection, which is exactly what All says, including zero equal to zero for an empty selection. Partially applied means the count is above zero and below the size. Putting this in one place means the page entry and the filterings cannot drift apart in how they treat the edges.

For the example, Sales now yields a count of 2, applied false and partially applied true, while Region yields 0, false and false, with a selection size of 3 next to them. For the empty selection every entry yields a count of 0, applied true as today, and partially applied false, with a selection size of 0. The client can now recognise that case and decide for itself what to draw.

A count brings in a concern that All never had: repetition. GetSelectedVisualizations maps each stored id to a visualization, one for one, so an id stored twice gives the same visualization twice. The ids are gathered from selected nodes, and several of those can probably belong to one visualization. All does not care about repeats, but a count does. With stored ids A, A, B and a filtering that limits only A, a naive count would say 2 of 3 where the honest answer is 1 of 2.

I therefore apply Distinct to the ids before the lookup. That leaves the applied flag alone, because repeating an element never changes what All returns. It also keeps the first occurrence of each id in place, so the order is still the selection order. The indexer lookup remains, so an id missing from the pages still throws KeyNotFoundException as before; softening that is a separate question and I leave it out.

Knowing that two of three are limited naturally leads to asking which one is not. I add a read, GetUnlimitedVisualizations, that takes an entry's id and returns the ids of the selected visualizations it does not cover. For Sales in the example it returns just C. I prefer a separate read over putting such a list on every item, because the list would be sent for each filtering on every refresh while the client probably wants it for one entry at a time.

That read has to understand the same ids the list hands out. The page entry uses Guid.Empty, so Guid.Empty has to mean the UseActiveFiltering test, and any other id is looked up among Model.Data.Filterings. If the id is unknown, perhaps because the filtering has been removed since the client last refreshed, I return an empty list. An exception there would punish the client for a harmless race.

Cost is not a worry. All could stop at the first visualization that is not limited, whereas a count visits them all, but the work is still bounded by the selection size for each filtering and each test is a single call. The document walk that builds the lookup map happens once per GetSettings call either way. The new read does its own walk, which is acceptable for something asked on demand.

On the calling side, the visualization properties panel creates this view with the document and the multi-select view and adds it as a child. The new data comes entirely from what the view already holds, so that construction needs nothing further. The client script can ignore the additional members until it is taught to draw a mixed state. If client typings for these results are generated or written by hand, they probably need the new members as well, and that has to be checked.

Tests should pin the three coverage cases for a filtering, none, some and all, checking both flags and the count together, and the same for the page entry. An empty selection must keep reporting applied as true while giving a selection size of 0 and no partial flag. A selection with a repeated id must count that visualization once. For the new read, I would cover a mixed filtering, Guid.Empty, a fully covering filtering and an unknown id, the last two both giving an empty list.

@@ -3,9 +3,10 @@
  * remove and toggle menu visibility for them, relative to the visualizations picked in a
  * multi-select view. The view keeps an array of visualization node ids taken from that
  * multi-select view and refreshes it whenever the selection changes. GetSettings resolves those
- * ids against the document's pages to report, per filtering, whether every selected visualization
- * is limited by it. Modify methods change the document and log each action. Both selection changes
- * and document triggers raise the Update event for the client.
+ * ids against the document's pages to report, per filtering, whether all or only some of the
+ * selected visualizations are limited by it, and how many. GetUnlimitedVisualizations names the
+ * selected ones that a filtering leaves out. Modify methods change the document and log each
+ * action. Both selection changes and document triggers raise the Update event for the client.
  */
 using Elteno.Dxp.Application;
 using Elteno.Dxp.Application.Filters;
@@ -82,7 +83,23 @@
         public class FilteringSchemeItem
         {
             public Guid Id { get; set; }
+
+            /// <summary>
+            /// True when every selected visualization is limited, and also when none is selected.
+            /// </summary>
             public bool IsLimitationApplied { get; set; }
+
+            /// <summary>
+            /// True when at least one selected visualization is limited and at least one is not;
+            /// never true together with IsLimitationApplied.
+            /// </summary>
+            public bool IsLimitationPartiallyApplied { get; set; }
+
+            /// <summary>
+            /// How many of the selected visualizations are limited, each counted once.
+            /// </summary>
+            public int LimitedVisualizationCount { get; set; }
+
             public string Name { get; set; }
             public bool IsActivePageFiltering { get; set; }
         }
@@ -90,14 +107,21 @@
         public class FilteringPanelSettings
         {
             public List<FilteringSchemeItem> Items { get; set; }
+
+            /// <summary>
+            /// Number of distinct selected visualizations. Zero tells the client that the items
+            /// show as applied only because nothing is selected.
+            /// </summary>
+            public int SelectedVisualizationCount { get; set; }
+
             public bool FilteringSchemeMenuVisible { get; set; }
         }
 
         /// <summary>
         /// The list starts with the page-filtering entry, whose id is Guid.Empty, followed by one
-        /// entry per filtering in collection order. Each flag uses All over the selected
-        /// visualizations, so it is true only when every selected one agrees. With nothing
-        /// selected, All returns true and every item shows as applied.
+        /// entry per filtering in collection order. Each item tells whether all or only some of
+        /// the selected visualizations are limited, and how many. With nothing selected, every
+        /// item shows as applied and SelectedVisualizationCount is zero.
         /// </summary>
         [Read]
         public FilteringPanelSettings GetSettings()
@@ -105,42 +129,42 @@
             var result = new List<FilteringSchemeItem>();
 
             var selectedVisualizations = GetSelectedVisualizations();
-            var isActiveFilteringInUse = selectedVisualizations.All(selectedVis => selectedVis.Data.UseActiveFiltering);
-            result.Add(new FilteringSchemeItem
-            {
-                Name = WebControlResources.FilteringsPanel_Use_The_Current_Filtering_From_The_Page,
-                IsLimitationApplied = isActiveFilteringInUse,
-                Id = Guid.Empty
-            });
+            result.Add(CreateItem(
+                Guid.Empty,
+                WebControlResources.FilteringsPanel_Use_The_Current_Filtering_From_The_Page,
+                selectedVisualizations,
+                IsLimitedByPageFiltering));
             result.AddRange(Model.Data.Filterings.Select(filtering =>
                     {
-                        var isFilterSelected = selectedVisualizations.All(x => x.Data.IsLimitedBy(filtering));
-                        return new FilteringSchemeItem
-                        {
-                            Id = filtering.DocumentNodeId,
-                            Name = filtering.Name,
-                            IsLimitationApplied = isFilterSelected,
-                            IsActivePageFiltering = ReferenceEquals(filtering,
-                                Model.ActivePageReference.ActiveFilteringSelectionReference)
-                        };
+                        var item = CreateItem(
+                            filtering.DocumentNodeId,
+                            filtering.Name,
+                            selectedVisualizations,
+                            vis => vis.Data.IsLimitedBy(filtering));
+                        item.IsActivePageFiltering = ReferenceEquals(filtering,
+                            Model.ActivePageReference.ActiveFilteringSelectionReference);
+                        return item;
                     })
                 .ToList());
             return new FilteringPanelSettings()
             {
                 Items = result,
+                SelectedVisualizationCount = selectedVisualizations.Count,
                 FilteringSchemeMenuVisible = Model.FilteringSchemes.FilteringSchemeMenuVisible
             };
         }
 
         /// <summary>
         /// Rebuilds an id-to-visualization map from the whole document on each call and looks up
-        /// the stored ids in order. The dictionary indexer throws KeyNotFoundException for an id
-        /// that has no visualization in the pages.
+        /// the stored ids in order, each id once, so that the result can be counted. The
+        /// dictionary indexer throws KeyNotFoundException for an id that has no visualization in
+        /// the pages.
         /// </summary>
         private List<Visualization> GetSelectedVisualizations()
         {
             var allVisualizations = GetVisualizationsInDocument(Model).ToDictionary(vis => vis.DocumentNodeId, vis => vis);
             var result = selectedVisualizations
+                .Distinct()
                 .Select(guid => allVisualizations[guid])
                 .ToList();
             return result;
@@ -155,6 +179,72 @@
             var visualizations = new List<Visualization>();
             documentSnapshot.Pages.ForEachNodeInSubTree<Visualization>(vis => visualizations.Add(vis));
             return visualizations;
+        }
+
+        /// <summary>
+        /// Ids of the selected visualizations that the given entry does not limit, each once and
+        /// in selection order. Guid.Empty asks about the page-filtering entry. An unknown filterId
+        /// gives an empty list, as does an entry that limits the whole selection.
+        /// </summary>
+        [Read]
+        public List<Guid> GetUnlimitedVisualizations(Guid filterId)
+        {
+            var isLimited = GetLimitationTest(filterId);
+            if (isLimited == null)
+            {
+                return new List<Guid>();
+            }
+
+            return GetSelectedVisualizations()
+                .Where(vis => !isLimited(vis))
+                .Select(vis => vis.DocumentNodeId)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Finds the test behind an entry's id, using the same ids as GetSettings. Returns null
+        /// when no filtering has the id.
+        /// </summary>
+        private Func<Visualization, bool> GetLimitationTest(Guid filterId)
+        {
+            if (filterId == Guid.Empty)
+            {
+                return IsLimitedByPageFiltering;
+            }
+
+            var filtering = Model.Data.Filterings.FirstOrDefault(x => x.DocumentNodeId == filterId);
+            if (filtering == null)
+            {
+                return null;
+            }
+
+            return vis => vis.Data.IsLimitedBy(filtering);
+        }
+
+        private static bool IsLimitedByPageFiltering(Visualization visualization)
+        {
+            return visualization.Data.UseActiveFiltering;
+        }
+
+        /// <summary>
+        /// Derives both flags from one count, so the page-filtering entry and the filterings treat
+        /// empty and mixed selections alike.
+        /// </summary>
+        private static FilteringSchemeItem CreateItem(
+            Guid id,
+            string name,
+            List<Visualization> visualizations,
+            Func<Visualization, bool> isLimited)
+        {
+            var limitedCount = visualizations.Count(isLimited);
+            return new FilteringSchemeItem
+            {
+                Id = id,
+                Name = name,
+                IsLimitationApplied = limitedCount == visualizations.Count,
+                IsLimitationPartiallyApplied = limitedCount > 0 && limitedCount < visualizations.Count,
+                LimitedVisualizationCount = limitedCount
+            };
         }
 
         [Read]
